Several city tests sit through a fixed stretch of game time and only then check for something that may have happened long before: the radio's questions, the end of a trip, the shop unpacking, the TV going dark, the rain sound stopping. Every surplus simulated frame is wasted, and the radio test pays for it four times over. These tests should move on as soon as the awaited state is there, while still failing if it is not there within today's time limits. No existing check may be dropped, and the radio test should confirm which question it answers every time.

The cost in these tests is simulated frames. A call such as host.Wait(2.5f) runs the game for that whole stretch whatever happens in it, and the assertion comes only afterwards. The number is really a deadline: the state has to be there by then. Written as a fixed wait, though, it is also the price of every passing run, even when the state arrives early.

The radio test is the clearest case. It taps the mouse and waits 2.5 s four times, so it spends 10 s of game time on questions appearing. At sixty frames a second, as an example rate, that is 600 frames. The trip home costs a flat 4.2 s, the return of movement after the trip to work 2.6 s, the fading rain 2.5 s, the unpacking shop 1 s and the TV switching off 0.5 s.

The host already has what I need. WaitUntil takes a condition and a limit and returns a bool, and this class already uses it that way. I put a small helper, Until, over it, which asserts the result and names what was awaited. A passing run then stops at the state, and a failing run still spends the whole limit before it reports, as it does now.

I could simply shorten the numbers, and I reject that. A shorter fixed wait is a guess about the game's timing, and it tightens the deadline without anyone asking for it. Keeping 2.5, 4.2, 2.6, 1 and 0.5 as limits means that a state which is reached in time today, and stays, is still accepted. The gain comes only from the frames after it.

Take the radio with an assumed timing. Say the question and its answers are complete 1.5 s after the tap. The present lines still run 2.5 s before reading the text; the new ones go on at about 1.5 s, saving a second per question. If the question never comes, the present lines fail after 2.5 s, and so do the new ones. How much is really saved depends on the dialogue's own pace, which I do not know.

The radio needs more care than a plain text condition. Its second, third and fourth questions are asked while the radio is on, so they should all read "Should I turn off the radio?". If the dialogue text keeps the last question after an answer, waiting on the text alone would end at once on the third tap, before any button is there to click. The wait therefore also requires the first answer's label, Texto1, to be active in the hierarchy.

That signal is only good if the answers go down between questions. So AskRadio asserts before tapping that Texto1 is not active. If the game turned out to hide the answers some other way, the test would stop there with a clear message instead of racing ahead on an old question. I expect the answers are switched off as objects, but that still has to be checked against the decision code.

AskRadio uses WaitUntil directly and follows it with two assertions of its own, one for the answers and one for the text. That keeps the useful failure output of Assert.Contains, which shows the text actually found. It also sharpens the test: today the third and fourth questions are never read, only their buttons clicked. Now all four are checked by wording, and "Turn on" is still checked for the first one.

Two kinds of wait in the radio test stay fixed. The 0.8 s pauses before a new tap are probably there for the game's own pause between interactions, and I have no state to watch in their place. The 10.2 s wait covers a whole song, and the change to Radio3 is expected near its end, so there is almost nothing to save. An early exit there would also accept a song that moves on far too soon.

For the trip to work, movement coming back is the state that matters, but ClickOn follows directly on the bus stop. Today any slack in the 2.6 s also covers interaction becoming possible. The condition therefore asks for both canMove and PuedeInteractuar, so the click does not land while the raycast might still be refusing. If both come back together, which is likely, the second half costs nothing.

For the trip home, canMove alone would be a trap. Right after the tap it could conceivably still be true, and the wait would end before the trip had begun. The check above shows dondeEsta at 0 in the city and the one below expects 1 at home, so I require 1 together with movement. I add the packer's Empacados because it may be updated on its own schedule. The assertions on position, outfit and apartment all stay after the wait.

The shop's condition takes in everything the following assertions look at: the packer no longer packed, the shelf active, and the shelf without a parent. Stopping on the first of these alone could catch the packer halfway, should it spread its work over several frames. The TV is alike: both encendido and the programme must be off, since the flag may well change before the picture does.

The rain case is the simplest, one boolean on the audio source. The rain's own flag and its emission are asserted before the wait starts, so only the sound's fade is left. With an assumed fade of 2 s, the present lines run on for another half second in silence, and the new ones stop at about 2 s. A sound still playing after 2.5 s fails in both.

One difference remains: a fixed wait also shows that a state still holds at the deadline, whereas stopping early looks at it on arrival. For these places I accept that, because each awaited state is the end of a transition, and the assertions that follow read it again at that moment. I would confirm this by running the class as a whole, and by making one condition impossible to see that Until fails at its limit with its message.

@@ -43,6 +43,29 @@
         // facing the object.
         host.Wait(0.1f);
         host.Tap("mouse");
+    }
+
+    /// <summary>Runs frames only until the condition holds, and fails if it still doesn't after limit seconds.</summary>
+    static void Until(Host host, System.Func<bool> condition, float limit, string what)
+    {
+        // The limit is the deadline the game has to meet. A passing test doesn't sit it out, since
+        // every frame after the awaited state is simulated for nothing.
+        Assert.True(host.WaitUntil(condition, limit), what + " did not happen within " + limit + " s");
+    }
+
+    /// <summary>Clicks the radio the player is already facing and waits, for at most 2.5 s, for the question and its answers.</summary>
+    static void AskRadio(Host host, string question)
+    {
+        Scene s = host.Scene;
+        GameObject answer = s.Decisions.Texto1.gameObject;
+        // The radio can ask the same question twice running, and the dialogue may still hold the
+        // old text. The answers tell the two apart, so they have to be down before the tap.
+        Assert.False(answer.activeInHierarchy, "the answers to the last question are still up");
+        host.Tap("mouse");
+        host.WaitUntil(() => answer.activeInHierarchy && s.Dialog.dialogText.text.Contains(question), 2.5f);
+        // Checked one by one, so a failure says which half is missing.
+        Assert.True(answer.activeInHierarchy, "the radio's answers did not come up");
+        Assert.Contains(question, s.Dialog.dialogText.text);
     }
 
     [Fact]
@@ -181,7 +204,7 @@
         Assert.True(s.Logros.Logros[16]);
         // A tap with no new aim turns it off, and by 0.5 s later the programme is hidden.
         host.Tap("mouse");
-        host.Wait(0.5f);
+        Until(host, () => !tv.encendido && !tv.Programa.activeSelf, 0.5f, "turning the TV off");
         Assert.False(tv.encendido);
         Assert.False(tv.Programa.activeSelf);
         Assert.Empty(Engine.Errors);
@@ -229,7 +252,9 @@
         Assert.True(s.TiendaPacker.Empacados);
         Assert.False(shelf.activeInHierarchy);
         s.Face(s["PuertaTienda"].transform.position + new Vector3(0f, 1f, 0f), 3f);
-        host.Wait(1f);
+        // The condition covers the whole unpacking, so the wait can't end with the shelf halfway.
+        Until(host, () => !s.TiendaPacker.Empacados && shelf.activeInHierarchy && shelf.transform.parent == null,
+            1f, "unpacking the shop");
         // Once the player stands near the shop door, the packer unpacks. The shelf becomes active
         // and sits at the scene root with no parent.
         Assert.False(s.TiendaPacker.Empacados);
@@ -266,7 +291,9 @@
         Assert.Equal(s["BusPoint"].transform.position, s.Player.transform.position);
         Assert.Equal(0, s.Master.dondeEsta);
         Assert.False(s["Apartamento"].activeInHierarchy);
-        host.Wait(2.6f);
+        // The bus stop is clicked right after this, so interaction has to be back as well as
+        // movement.
+        Until(host, () => s.Movement.canMove && s.Raycast.PuedeInteractuar, 2.6f, "the end of the trip to work");
         Assert.True(s.Movement.canMove);
 
         ClickOn(host, "ParadaBus");
@@ -275,7 +302,10 @@
         s.BusStop.puedeIrse = true;
         host.Wait(0.2f);
         host.Tap("mouse");
-        host.Wait(4.2f);
+        // canMove alone could still be true from before the trip, so the wait also asks for the
+        // arrival itself and for the shop to be packed.
+        Until(host, () => s.Master.dondeEsta == 1 && s.Movement.canMove && s.TiendaPacker.Empacados,
+            4.2f, "the end of the trip home");
         // Only x and z are compared with the home point, to one decimal, so the player's height
         // there is not checked.
         Assert.Equal(s["CasaPoint"].transform.position.x, s.Player.transform.position.x, 1);
@@ -391,7 +421,7 @@
         Assert.False(s.Master.estaLloviendo);
         // The rain particles stop emitting at once, and the sound has stopped by 2.5 s later.
         Assert.False(s.Master.rain.isEmitting);
-        host.Wait(2.5f);
+        Until(host, () => !s.Master.sonidos.Lluvia.isPlaying, 2.5f, "the end of the rain's sound");
         Assert.False(s.Master.sonidos.Lluvia.isPlaying);
         Assert.Empty(Engine.Errors);
     }
@@ -408,11 +438,9 @@
         Assert.DoesNotContain("radio", s.Dialog.dialogText.text);
 
         s.Market.PrepararParaTrabajo();
-        host.Tap("mouse");
-        host.Wait(2.5f);
-        // After the tap, the dialogue needs about 2.5 s before the question and its answer buttons
-        // are checked.
-        Assert.Contains("Should I turn on the radio?", s.Dialog.dialogText.text);
+        // AskRadio taps and goes on as soon as the question and its answer buttons are up, which
+        // may take 2.5 s at most.
+        AskRadio(host, "Should I turn on the radio?");
         Assert.Equal("Turn on", s.Decisions.Texto1.text);
         // When the radio is off, answer 1 turns it on with Radio1, and the player can move
         // afterwards.
@@ -423,24 +451,22 @@
         Assert.True(s.Movement.canMove);
 
         host.Wait(0.8f);
-        host.Tap("mouse");
-        host.Wait(2.5f);
-        Assert.Contains("Should I turn off the radio?", s.Dialog.dialogText.text);
+        AskRadio(host, "Should I turn off the radio?");
         // When the radio is on, answer 2 steps to the next song. After about 10 s the radio moves
-        // on by itself to Radio3.
+        // on by itself to Radio3. That wait stays fixed, so a song that ends far too soon isn't
+        // taken for the right one.
         Assert.True(host.Click("Respuesta2"));
         Assert.Equal("Radio2", s.Radio.emisor.clip.name);
         host.Wait(10.2f);
         Assert.Equal("Radio3", s.Radio.emisor.clip.name);
 
-        host.Tap("mouse");
-        host.Wait(2.5f);
+        // The radio is still on, so it asks the same question again both times.
+        AskRadio(host, "Should I turn off the radio?");
         // Answer 3 steps back to the previous song, and answer 1 turns the radio off.
         Assert.True(host.Click("Respuesta3"));
         Assert.Equal("Radio2", s.Radio.emisor.clip.name);
         host.Wait(0.8f);
-        host.Tap("mouse");
-        host.Wait(2.5f);
+        AskRadio(host, "Should I turn off the radio?");
         Assert.True(host.Click("Respuesta1"));
         Assert.False(s.Radio.Encendido);
         Assert.False(s.Radio.emisor.isPlaying);
